Enemies only get a path when the target stands on a walkable minimap cell that can be reached. If the player is on an unmapped cell or walled off, the result is empty and enemies stop. Callers should be able to ask instead for a path to the closest reachable cell.

Today `findVectorPath` gives up early when the goal cell is not in `walkable`. When the goal is walkable but cut off, the while loop runs until `open` is empty and then returns an empty `path`. In both cases the caller gets nothing, even though in the second the search has visited every cell it could reach. From the enemy's side this is the worst outcome: it stands still instead of closing in on the player. This is common when the player's position maps to a cell just off the minimap or behind a gap.

I want an opt-in fallback, a trailing `bool nearest = false` parameter. It is optional, so existing calls that pass two vectors and a diagonal flag still compile and behave exactly as now. With it set, the goal check no longer rejects an unwalkable goal; only an unwalkable start still returns empty. If the goal is never popped, then after the loop I scan `closed` for the cell with the smallest `distance` to the goal. I rebuild the path from that cell through `cameFrom`, the same way the success branch does. I could track the best cell inside the loop as each `current` is closed, but scanning `closed` once at the end keeps the change in two places and costs nothing when the goal is reached.

There are some edge cases. Every closed cell except `start` has a `cameFrom` entry, because it entered `open` through a neighbour. So the rebuild is safe. If `start` itself is the closest cell, the loop body never runs and the path is empty, which is correct. Ties keep whichever cell the set yields first, and that is acceptable. The doc comment has to say when the fallback applies. A test should pin down that the default still returns empty for a cut-off goal, and that `nearest` returns a path ending at the closest cell.

Take a row of walkable cells x = 0..4 at y = 0 and a goal at cell (10, 0). Today the result is empty. With `nearest` set, the search closes (0,0) through (4,0). (4,0) has distance 60 to the goal, the smallest, so the result is the corners of (1,0), (2,0), (3,0), (4,0). With `nearest` false the same call still returns empty.

@@ -30,17 +30,18 @@
 
     /// <summary>
     /// The corners of the cells from the one after start to the goal's; empty when there is no
-    /// way or no grid yet. Diagonal steps are taken only when allowed, and never past a wall's
-    /// corner.
+    /// way or no grid yet. With nearest, a goal that is off the grid or cut off yields the way to
+    /// the reachable cell closest to it instead. Diagonal steps are taken only when allowed, and
+    /// never past a wall's corner.
     /// </summary>
-    public List<Vector2> findVectorPath(Vector2 from, Vector2 to, bool diagonals) {
+    public List<Vector2> findVectorPath(Vector2 from, Vector2 to, bool diagonals, bool nearest = false) {
         List<Vector2> path = new List<Vector2>();
         if (walkable == null) {
             return path;
         }
         Vector3Int start = map.WorldToCell(from);
         Vector3Int goal = map.WorldToCell(to);
-        if (!walkable.Contains(start) || !walkable.Contains(goal)) {
+        if (!walkable.Contains(start) || (!nearest && !walkable.Contains(goal))) {
             return path;
         }
         Dictionary<Vector3Int, int> cost = new Dictionary<Vector3Int, int>();
@@ -84,6 +85,17 @@
                 }
             }
         }
+        if (nearest) {
+            Vector3Int best = start;
+            foreach (Vector3Int cell in closed) {
+                if (distance(cell, goal) < distance(best, goal)) {
+                    best = cell;
+                }
+            }
+            for (Vector3Int cell = best; cell != start; cell = cameFrom[cell]) {
+                path.Insert(0, map.CellToWorld(cell));
+            }
+        }
         return path;
     }
 
